A collection filtered by user permissions shows only what the current user may see, and says nothing about the rest. A screen listing dashboards or projects therefore cannot tell "there is nothing here" from "there are items, but you lack access", and the two call for different messages.

Let callers ask a collection how its loaded members divide for the current user: shown, withheld by permissions, or attached to another parent. Give counts only, never the withheld members. Members found to be invalid are dropped as during enumeration and counted nowhere. Enumeration and filter checks must give the same results as today.

The filter in DataCollectionPermissionsBase<T> reduces everything it learns about a member to one boolean. It asks item.IsVisibleToMe, then item.IsMyParent, and joins the two with &&. If either throws InvalidMemberException, it terminates the item and returns false. So false has three different meanings: the user lacks access, the member hangs under another parent, or the member is no longer valid. Nothing after that point can separate them.

That matters because the enumerator is built directly on this boolean. A caller walking the collection receives the members that pass and no hint that others were skipped. A collection whose members are all withheld yields exactly what a collection with no members yields: nothing. Dashboards, Projects, ReportingFolders and a dozen or so other collections derive from this base, so each of them has the same blind spot, and the base is the natural place to remove it.

The central step is to keep the reason for as long as someone may need it. I turn the private filter into ClassifyMember, which returns one of four outcomes: Visible, Hidden, Detached or Invalid. The enumerator and the internal CollectionFilter(T item) compare that outcome with Visible and so get the boolean they have always had. A new public method, GetVisibilitySummary, counts the outcomes and returns them in a small read-only object.

The alternative that suggests itself is to leave the filter alone and subtract the number of enumerated members from the number held. That needs very little code, but the difference lumps withheld members together with detached and invalid ones. A screen would then claim that access is missing when a member has merely moved to another parent. A second set of checks written only for the summary would avoid that, but it would repeat the rule for what is visible, and the two copies could drift apart. With one classifier the visible count follows the same rule the enumerator applies.

The order of the checks has to survive. Today && means IsMyParent is never called for a member the user may not see. I keep that by returning Hidden as soon as IsVisibleToMe is false, before the parent is looked at. Asking for the parent of a hidden member could cost additional work or throw, and a throw here ends in item.Terminate(), so enumeration might start terminating members it leaves alone at present.

This order has a consequence for the figures. A member that is both withheld and attached elsewhere counts as hidden, not as detached. I accept that and state it on HiddenCount, because the only way to refine it is to examine the parent of something the user may not see. The resulting inaccuracy is limited to withheld members that have also moved, which is probably a small group.

Take three members under one parent: A is visible and attached, B is not visible, C is visible but belongs to another parent. Under the present lines the filter gives true, false and false, and an enumeration yields A alone. Under the new lines the outcomes are Visible, Hidden and Detached. Only A equals Visible, so the enumeration still yields A alone, while the summary reports a VisibleCount of 1, a HiddenCount of 1 and a DetachedCount of 1.

Now take two members that are both withheld. The present filter returns false twice and the caller sees nothing, just as with no members at all. The summary gives 0 visible, 2 hidden and 0 detached, and HasOnlyHiddenMembers is true. For a null or empty inner collection all three counts are 0 and HasOnlyHiddenMembers is false. That property is the question a screen really has, so I offer it directly and spare each caller from combining the counts. It is false for A, B and C, since something is shown there.

Invalid members need care. The catch block keeps calling item.Terminate(), so asking for a summary can remove a member just as an enumeration can. I leave such members out of all three counts: they are neither withheld nor attached elsewhere, and reporting a number for something that has just been dropped would differ from one call to the next. Because of that side effect I classify every member once, store the outcomes in a list and count from the list. Three separate counting passes over the members would run the checks three times and could meet a changed state halfway through.

The summary resolves the current user when it is called, in the same way CollectionFilter(T item) does, so it answers for whoever asks. It also calls TryLoadViewPermissions before classifying, which by its name and arguments should fill the permissions cache for the whole collection and save a lookup per member. An empty collection returns before reaching that call, so it has no reason to touch permissions. The result is a snapshot: its setters are private and it holds only integers, so it neither follows later changes nor hands out a withheld member or its identifier.

For existing callers nothing has to change. The signature of CollectionFilter(T item) stays as it is, and the method whose name and return type change is private. What is new is one public method on the base and one public type beside it. I make it a method and not a property because it does work on every call and may terminate members. It still has to be checked whether any derived collection replaces GetEnumerator with a rule of its own, since its visible count could then differ from what it yields.

Tests should pin down the mixed case with A, B and C, the case where everything is withheld, and the empty collection. One test should have IsVisibleToMe or IsMyParent throw InvalidMemberException and confirm that the member is terminated and appears in no count. Another should verify that IsMyParent is not called for a withheld member, because that guarantee is easy to lose in a later tidy-up. Finally, VisibleCount should equal the number of members an enumeration yields for the same user, and two users with different rights should get different summaries from the same collection.

@@ -15,12 +15,43 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Base for collections whose members carry per-user visibility; every enumeration and filter
-    /// check is run against the repository user of the current context.
+    /// Tells how the loaded members of a collection divide for the user who asked. Holds counts
+    /// only, taken at the time of the call; members found to be invalid are in none of them.
+    /// </summary>
+    public sealed class CollectionVisibilitySummary
+    {
+        internal CollectionVisibilitySummary(int visibleCount, int hiddenCount, int detachedCount)
+        {
+            VisibleCount = visibleCount;
+            HiddenCount = hiddenCount;
+            DetachedCount = detachedCount;
+        }
+
+        /// <summary>Members the user may see and that belong to the collection's parent.</summary>
+        public int VisibleCount { get; private set; }
+
+        /// <summary>Members withheld by permissions, whichever parent they are attached to.</summary>
+        public int HiddenCount { get; private set; }
+
+        /// <summary>Members the user may see but that are attached to another parent.</summary>
+        public int DetachedCount { get; private set; }
+
+        /// <summary>True if nothing is shown although at least one member is withheld.</summary>
+        public bool HasOnlyHiddenMembers { get { return VisibleCount == 0 && HiddenCount > 0; } }
+    }
+
+    /// <summary>
+    /// Base for collections whose members carry per-user visibility; every enumeration, filter
+    /// check and visibility summary is run against the repository user of the current context.
     /// </summary>
     public abstract class DataCollectionPermissionsBase<T> : DataCollectionBase<T>
         where T : DataObjectPermissionsBase
     {
+        /// <summary>
+        /// Outcome of checking one member for one user; only Visible members are enumerated.
+        /// </summary>
+        private enum MemberVisibility { Visible, Hidden, Detached, Invalid }
+
         protected DataCollectionPermissionsBase(DataObjectBase parentObject) : base(parentObject)
         {
         }
@@ -32,7 +63,31 @@
         internal override bool CollectionFilter(T item)
         {
             var currentUser = RepositoryLibraryUserContext.GetRepositoryUser(this.Repository.Registration.Id);
-            return CollectionFilter(currentUser, this.Repository.UserPermissionsCache, item);
+            return ClassifyMember(currentUser, this.Repository.UserPermissionsCache, item) == MemberVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Counts the loaded members by what the current user gets to see of them, so a caller can
+        /// tell an empty collection from one whose members are withheld.
+        /// Invalid members are terminated, as they are during enumeration.
+        /// </summary>
+        public CollectionVisibilitySummary GetVisibilitySummary()
+        {
+            var currentUser = RepositoryLibraryUserContext.GetRepositoryUser(this.Repository.Registration.Id);
+            var cache = this.Repository.UserPermissionsCache;
+            var collection = this.InnerCollection;
+            if (collection == null || collection.IsEmpty)
+            {
+                return new CollectionVisibilitySummary(0, 0, 0);
+            }
+            TryLoadViewPermissions(cache, collection);
+
+            // Classify each member once: the check can terminate it, so it must not run per count.
+            var outcomes = collection.Values.Select(item => ClassifyMember(currentUser, cache, item)).ToList();
+            return new CollectionVisibilitySummary(
+                outcomes.Count(outcome => outcome == MemberVisibility.Visible),
+                outcomes.Count(outcome => outcome == MemberVisibility.Hidden),
+                outcomes.Count(outcome => outcome == MemberVisibility.Detached));
         }
 
         #region IEnumerable Members
@@ -60,22 +115,26 @@
 
             // pass the enumeration to the generic enumerator
             return new CollectionEnumerator<T, T>(collection.Values,
-                item => CollectionFilter(currentUser, cache, item),
+                item => ClassifyMember(currentUser, cache, item) == MemberVisibility.Visible,
                 item => item);
         }
 
         #endregion
 
         /// <summary>
-        /// An item passes only if it is both visible to the user and attached to this collection's
-        /// parent; either check failing hides it.
+        /// An item is Visible only if the user may see it and it is attached to this collection's
+        /// parent. Permissions are checked first; the parent of a hidden item is never examined.
         /// </summary>
-        private bool CollectionFilter(UserDescriptor currentUser, UserPermissionsCache permissionsCache, T item)
+        private MemberVisibility ClassifyMember(UserDescriptor currentUser, UserPermissionsCache permissionsCache, T item)
         {
             // Check item on its Parent (applies for collections that have an object for ParentObject, and the lookup object does have the parent as a property value)
             try
             {
-                return item.IsVisibleToMe(currentUser, permissionsCache) && item.IsMyParent(currentUser, this.ParentObject);
+                if (!item.IsVisibleToMe(currentUser, permissionsCache))
+                {
+                    return MemberVisibility.Hidden;
+                }
+                return item.IsMyParent(currentUser, this.ParentObject) ? MemberVisibility.Visible : MemberVisibility.Detached;
             }
             catch (InvalidMemberException)
             {
@@ -83,7 +142,7 @@
                 item.Terminate();
                 // A member that throws InvalidMemberException is terminated as well as filtered
                 // out, so later enumerations no longer see it.
-                return false;
+                return MemberVisibility.Invalid;
             }
         }
 
